The main-menu tests spell out the same low-level steps over and over. Every check on a carousel planet walks the scene from the planet's name down to a child object by hand. Every Escape press is written as a key press followed by a one-frame wait. The shots switcher's animator and the language button are each fetched twice within a few lines. This repetition makes the assertions harder to read, and a typo in one copy would slip past review. The tests should read as what they check while asserting exactly what they assert today.

The carousel test looks up planet 3's lock icon twice and its unlock button once. Each time it writes the full chain `GameObject.Find("Planet3").transform.Find(...).gameObject`. The escape test presses Escape three times, and each time it writes `Input.Press(KeyCode.Escape);` followed by `Frames(1);`. The music and language test reads `Field<Switcher>("shotsButton").GetComponent<Animator>()` on two consecutive lines. It also reads `Field<LanguageSwitcher>("languageButton")` once to get the flag image and again to get the flag sprites. None of this is wrong, but the repeated chains are longer than the checks they serve. If one copy drifted, for example a different planet name or a missing frame after a key press, the test would quietly check something else.

The file already has the right pattern for this. `Field<T>` wraps `Host.Get` for the menu, and `Panels` wraps the menu's animator. I want two more small members of the same kind next to them. The first finds a named child of a numbered planet, so the carousel checks read as the planet number and the part name. The second presses Escape and lets one frame pass, because every Escape in these tests is followed by exactly one frame and the menu needs that frame to react.

For the planet lookup I take the planet's number rather than its full object name. "Planet" plus 3 gives "Planet3", which is the same string the test uses now. The carousel logic works in planet numbers (planet 1, planet 3, levelsData[3]), so a number reads better at the call site. I considered capturing the lock icon in a local once, as the test already does for `unlock`. But the second lock-icon check happens after the save changes and two frames pass. Looking the object up afresh each time keeps exactly today's behaviour, with no assumption that the same object is still there. So the helper is called at each check. `unlock` stays a captured local as it is now, only built through the helper.

For the switcher and language button, plain locals are enough because the repetition sits inside one test. I fetch the language switcher once at the top, where the flag image is already read, and reuse it for the `flags` lookup. I fetch the shots animator at the point where it is first asserted on, after `ClickShotsButton` and `ClickLanguage`. That way it is still read after the clicks, as it is today. Moving it to the top of the test would also probably work, since the field is most likely set in the scene. But nothing here needs that assumption.

I leave the post-`Rerun` lines alone. They read `Host.Get` on the freshly found menu because `Field` is bound to the original instance, and that distinction is worth keeping visible. The mouse-drag loop also stays as it is, since it has only one copy.

Take two examples. Today the first escape check runs `Input.Press(KeyCode.Escape)`, then `Frames(1)`, then asserts that `inOptions` is false and the panel state is "Base Layer.MainMenuToOptionsNoAds". With the helper it runs the same press and the same single frame, then the same assertions. For the carousel, `GameObject.Find("Planet3").transform.Find("lockIcon").gameObject.activeSelf` becomes the same lookup built from 3 and "lockIcon". It is true while planet 3 is locked and false once `levelsData[3].locked` is cleared and two frames pass.

Every assertion keeps its expected value, tolerance and position in its test. No check is loosened or dropped. The number of frames between steps is unchanged, and that matters for the animator-state and speed-multiplier checks after Escape. The comments around the changed lines still hold. The "Escape plays the options transition backwards" comment and the "On the menu itself Escape does nothing" comment describe behaviour, not how the press is written, so they stay.

Nothing outside this test class refers to these members. The new helpers are private to the test class, and the public test method names do not change, so the runner discovers the same facts. A later test that needs another planet part, or another Escape press, can reuse the helpers instead of copying the chain again.

@@ -27,6 +27,21 @@
     /// </summary>
     T Field<T>(string name) => Host.Get<T>(menu, name);
     Animator Panels => menu.GetComponent<Animator>();
+
+    /// <summary>
+    /// Finds a named child of the carousel planet with the given number, such as its lock icon.
+    /// </summary>
+    GameObject PlanetPart(int planet, string part) =>
+        GameObject.Find("Planet" + planet).transform.Find(part).gameObject;
+
+    /// <summary>
+    /// Presses Escape and lets one frame pass for the menu to react.
+    /// </summary>
+    void PressEscape()
+    {
+        Input.Press(KeyCode.Escape);
+        Frames(1);
+    }
 
     [Fact]
     public void CarouselDraggedAndLetGoSpringsOntoTheNearestPlanetWithItsTitlesAndBrightness()
@@ -47,10 +62,10 @@
         Assert.InRange(Field<Animator>("planetsAnimator").normalizedTime, 2.5f / 12 - 0.005f, 2.5f / 12);
         Assert.Equal(Manager.GetString("PLANET_3"), Field<Text>("currentPlanetTitle").text);
         Assert.Equal(Manager.GetString("PERS_3"), Field<Text>("currentPersTitle").text);
-        Assert.True(GameObject.Find("Planet3").transform.Find("lockIcon").gameObject.activeSelf);
+        Assert.True(PlanetPart(3, "lockIcon").activeSelf);
         Assert.Equal(0.5f, gradient.color.r, 2);
         // Level 1 passed: planet 3 offers its unlock video while it is locked, and no longer once open.
-        var unlock = GameObject.Find("Planet3").transform.Find("unlockButton").gameObject;
+        var unlock = PlanetPart(3, "unlockButton");
         Manager.GetSave().levelsData[1].passed = 100;
         Frames(2);
         // The unlock button needs level 1 passed and planet 3 still locked.
@@ -58,7 +73,7 @@
 
         Manager.GetSave().levelsData[3].locked = false;
         Frames(2);
-        Assert.False(GameObject.Find("Planet3").transform.Find("lockIcon").gameObject.activeSelf);
+        Assert.False(PlanetPart(3, "lockIcon").activeSelf);
         Assert.False(unlock.activeSelf);
         Assert.InRange(gradient.color.r, 0.95f, 1f);
     }
@@ -97,7 +112,8 @@
     public void MusicSoundsAndLanguageChangeTheSaveAndTheStrings()
     {
         var audio = Field<AudioSource>("audioSource");
-        var flag = Host.Get<Image>(Field<LanguageSwitcher>("languageButton"), "image");
+        var language = Field<LanguageSwitcher>("languageButton");
+        var flag = Host.Get<Image>(language, "image");
         // Music starts only when the Canvas is sent StartMusic.
         Host.Send("Canvas", "StartMusic");
         Assert.True(audio.isPlaying);
@@ -106,10 +122,11 @@
         menu.ClickShotsButton();
         menu.ClickLanguage();
         Assert.False(audio.isPlaying);
-        Assert.Equal("Base Layer.Switcher", Field<Switcher>("shotsButton").GetComponent<Animator>().state);
-        Assert.Equal(1, Field<Switcher>("shotsButton").GetComponent<Animator>().GetFloat("SpeedMP"));
+        var shots = Field<Switcher>("shotsButton").GetComponent<Animator>();
+        Assert.Equal("Base Layer.Switcher", shots.state);
+        Assert.Equal(1, shots.GetFloat("SpeedMP"));
         // Language 1 shows the second flag and the Russian strings.
-        Assert.Same(Host.Get<Sprite[]>(Field<LanguageSwitcher>("languageButton"), "flags")[1], flag.sprite);
+        Assert.Same(Host.Get<Sprite[]>(language, "flags")[1], flag.sprite);
         Assert.Equal("Играть", Manager.GetString("MM_PLAY"));
 
         Rerun();
@@ -141,16 +158,14 @@
         // Back stops the credits animation and stays in the options.
         Assert.Equal(0, about.speed);
         Assert.True(Field<bool>("inOptions"));
-        Input.Press(KeyCode.Escape);
-        Frames(1);
+        PressEscape();
         Assert.False(Field<bool>("inOptions"));
         Assert.Equal("Base Layer.MainMenuToOptionsNoAds", Panels.state);
         // Escape plays the options transition backwards at speed -1.
         Assert.Equal(-1, Panels.GetFloat("SpeedMultiplier"));
 
         menu.MMToEnergy();
-        Input.Press(KeyCode.Escape);
-        Frames(1);
+        PressEscape();
         Assert.False(Field<bool>("inEnergy"));
         Assert.Equal("Base Layer.MainMenuToEnergy", Panels.state);
         // Leaving the energy panel plays its transition backwards from its end.
@@ -158,8 +173,7 @@
         Assert.Equal(-1, Panels.GetFloat("SpeedMultiplier"));
         // On the menu itself Escape does nothing.
         Panels.SetFloat("SpeedMultiplier", 0);
-        Input.Press(KeyCode.Escape);
-        Frames(1);
+        PressEscape();
         Assert.Equal(0, Panels.GetFloat("SpeedMultiplier"));
     }
 
